The FilterViewModel tests do not show that the filter a user has picked survives later actions. The show and hide tests check only Visibility and Filter.IsShow. The test for a key that selects no filter starts and ends with CompletionType.All, so a silent reset to All would pass.

We want the tests to check the panel state and the filter value together. They should also prove that hiding the panel, or pressing a key that selects nothing, keeps a previously chosen filter. Losing that choice would undo the user's filtering without any test failing.

FilterViewModel has three pieces of state that matter to these tests: its own Visibility, Context.Filter.IsShow and Context.Filter.Value. The header comment says that Show and Hide switch the first two together, and that SetNewFilter deals with the third. It follows that Show and Hide should leave Value alone, and that a key without a filter should leave all three alone. The present tests only partly check this separation.

TestShow_01 and TestHide_01 compare Visibility and IsShow before and after the call, and neither comparison looks at Value. Suppose Hide also assigned CompletionType.All to Value. TestHide_01 would still see Collapsed and false, and it would pass. For a user who narrows the list and then closes the panel, that would be a visible defect, because the chosen filter would be gone.

The test with Key.Y has a subtler weakness. It does check Value, but the filter is All before the key press and All is also the expected value afterwards. Suppose SetNewFilter handled an unknown key by writing All and returning false. The test would get false and All, exactly as it expects. It therefore cannot distinguish a filter that was left untouched from one that was reset, although its comment says that the filter stays as it was.

The cure for both gaps is to start from a value other than the default. I use Struct, reached by setting StructsAvailable to true and sending Key.S. I choose this route over assigning Context.Filter.Value directly, because it goes through the same method that a key press probably uses. Each new test also asserts that this first SetNewFilter call returns true, so a broken setup shows up as such and is not mistaken for a lost filter.

For hiding, the new test shows the panel, picks Struct, checks the state, hides the panel and checks again. With the supposed resetting Hide, the old assertions get Collapsed and false and accept them. The new test expects Collapsed, false and Struct, gets All for the last value and fails. With a Hide that only switches visibility, all three values match. I set StructsAvailable after Show and not before it, so the test does not depend on whether Show recalculates which filters are available.

For the key that selects nothing, the new test picks Struct and then sends Key.Y. An implementation that falls back to All now fails, because Struct is expected. An implementation that merely returns false passes. I keep the existing case that starts from All, since it pins the return value and the untouched default for a fresh view model. The two cases answer different questions.

Checking three values at every step would mean repeating three assertions many times, and such repetition makes it easy to miss one, as Value is missed in the show and hide tests. I therefore put them into one private helper, AssertFilterState, which takes the expected visibility, flag and filter. Every comparison that the replaced lines make is still made with the same expected value, so no check gets weaker. The show and hide tests gain the check that Value is All throughout. The Key.Y test gains the check that a rejected key does not open the panel. A static method in this class is enough, and I see no reason to put it in ViewModelTestFixture, because it is only about FilterViewModel.

Some of this rests on behaviour that I infer from the header and not from the view model's own code. Hide probably does nothing to Value, and SetNewFilter probably leaves the visibility alone in both the accepted and the rejected case. If one of the new assertions fails on the first run, the view model should be examined before the expectation is relaxed. I deliberately do not assert what a second Show does to an already chosen filter, because reopening the panel could reasonably be meant to start afresh, and nothing in these tests settles that.

The header comment needs a short addition as well. A later reader may wonder why two tests go to the trouble of selecting Struct first, and might simplify them back to the default. Stating that a reset to All is invisible while the filter is still All explains the setup. The change is confined to tests, so FilterViewModel itself behaves as before for its callers, and no new using directive is needed.

@@ -2,6 +2,8 @@
  * NUnit tests check that FilterViewModel's Show and Hide switch its WPF Visibility and the shared
  * context's Filter.IsShow flag together, and that SetNewFilter maps a key to a completion-type
  * filter. A new view model starts collapsed, with the filter hidden and set to CompletionType.All.
+ * Hide and keys that select no filter must keep the chosen filter. This is checked with Struct,
+ * because a reset to All would go unnoticed while the filter is still All.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -12,18 +14,22 @@
 namespace DevExpress.IntelliRush.Core.Tests {
 	[TestFixture]
 	public class FilterViewModelTests : ViewModelTestFixture {
+		static void AssertFilterState(FilterViewModel filterViewModel, Visibility visibility, bool isShow, CompletionType filter) {
+			Assert.AreEqual(visibility, filterViewModel.Visibility);
+			Assert.AreEqual(isShow, filterViewModel.Context.Filter.IsShow);
+			Assert.AreEqual(filter, filterViewModel.Context.Filter.Value);
+		}
+
 		[Test]
 		public void TestShow_01() {
 			List<CompletionSet> completionSets = GetCompletionSets();
 			FilterViewModel filterViewModel = GetIntelliRushViewModel(completionSets).FilterModel;
 
-			Assert.AreEqual(Visibility.Collapsed, filterViewModel.Visibility);
-			Assert.AreEqual(false, filterViewModel.Context.Filter.IsShow);
+			AssertFilterState(filterViewModel, Visibility.Collapsed, false, CompletionType.All);
 
 			filterViewModel.Show();
 
-			Assert.AreEqual(Visibility.Visible, filterViewModel.Visibility);
-			Assert.AreEqual(true, filterViewModel.Context.Filter.IsShow);
+			AssertFilterState(filterViewModel, Visibility.Visible, true, CompletionType.All);
 		}
 
 		[Test]
@@ -33,13 +39,27 @@
 			// Show is called first so that Hide is tested starting from the visible state.
 			filterViewModel.Show();
 
-			Assert.AreEqual(Visibility.Visible, filterViewModel.Visibility);
-			Assert.AreEqual(true, filterViewModel.Context.Filter.IsShow);
+			AssertFilterState(filterViewModel, Visibility.Visible, true, CompletionType.All);
 
 			filterViewModel.Hide();
 
-			Assert.AreEqual(Visibility.Collapsed, filterViewModel.Visibility);
-			Assert.AreEqual(false, filterViewModel.Context.Filter.IsShow);
+			AssertFilterState(filterViewModel, Visibility.Collapsed, false, CompletionType.All);
+		}
+
+		[Test]
+		public void TestHide_02() {
+			List<CompletionSet> completionSets = GetCompletionSets();
+			FilterViewModel filterViewModel = GetIntelliRushViewModel(completionSets).FilterModel;
+			filterViewModel.Show();
+			filterViewModel.StructsAvailable = true;
+
+			Assert.AreEqual(true, filterViewModel.SetNewFilter(Key.S));
+			AssertFilterState(filterViewModel, Visibility.Visible, true, CompletionType.Struct);
+
+			// Hiding closes the panel only; the chosen filter stays in effect.
+			filterViewModel.Hide();
+
+			AssertFilterState(filterViewModel, Visibility.Collapsed, false, CompletionType.Struct);
 		}
 
 		[Test]
@@ -69,7 +89,20 @@
 			bool isSuccess = filterViewModel.SetNewFilter(Key.Y);
 
 			Assert.AreEqual(false, isSuccess);
-			Assert.AreEqual(CompletionType.All, filterViewModel.Context.Filter.Value);
+			AssertFilterState(filterViewModel, Visibility.Collapsed, false, CompletionType.All);
+		}
+
+		[Test]
+		public void TestSetNewFilter_03() {
+			List<CompletionSet> completionSets = GetCompletionSets();
+			FilterViewModel filterViewModel = GetIntelliRushViewModel(completionSets).FilterModel;
+			filterViewModel.StructsAvailable = true;
+
+			Assert.AreEqual(true, filterViewModel.SetNewFilter(Key.S));
+
+			// Y selects no filter, so the Struct filter chosen before must not fall back to All.
+			Assert.AreEqual(false, filterViewModel.SetNewFilter(Key.Y));
+			AssertFilterState(filterViewModel, Visibility.Collapsed, false, CompletionType.Struct);
 		}
 	}
 }
